When saving settings fails partway, for example because the config file is held open and cannot be written, the edited values are still marked as saved. The settings then report no pending changes, and trying to save again writes nothing. The user's edits are silently lost. A value should count as saved only once it has actually been written to the file.

`Save` first takes the list of changed entries. It then walks that list and rewrites or appends each entry's line in the in-memory copy of the file. At the end of each iteration it sets `e.OriginalValue = e.Value`. Only after the loop does it create the directory, keep a backup and call `File.WriteAllLines`. So every entry is marked clean before anything reaches the disk. If `WriteAllLines` throws, the exception still reaches the caller, but `HasChanges` is already false. This can happen with an `IOException` when the game or an editor holds the file, or with `UnauthorizedAccessException` on a read-only file. `Directory.CreateDirectory` can fail the same way.

Take an entry loaded as "1" and edited to "3", and suppose the write throws. Today the entry ends with `OriginalValue` "3", so `Changed` is false and `HasChanges` is false. A retry once the file is free finds an empty `changed` list. It rewrites the file exactly as it was on disk and returns (0, 0), and the file still says "1". With the fix, the failed save leaves `OriginalValue` at "1". The retry then finds the entry, writes "key = 3" and returns (1, 0).

The fix is to move the reset so it runs only after `File.WriteAllLines` returns, applied to the same `changed` list. I considered catching the write error inside `Save` and rolling the values back. That would mean remembering the old originals and deciding whether to swallow or rethrow. Simply not marking anything until the write succeeds needs no rollback, and the exception keeps reaching the caller as it does now. The backup step already swallows its own IO errors, and that behaviour stays.

On success the end state is the same as before. Every written entry has `OriginalValue` equal to `Value`, and `Lines`, the reindexed `Entries` and the lock note are set as before. The reset now happens before `SettingsLockFile.Record` is called, just as it did when it sat in the loop. So whatever `SettingsLockFile.Written(changed)` reads from the entries, it sees the same values. The counts `updated` and `added` are unaffected. The comment above `changed` says the list is taken "before the loop resets OriginalValue", which would become false, so it needs rewording. The new reset also gets a short comment explaining why it sits after the write. The two `foreach` loops are siblings, so reusing the name `e` compiles.

A test should load a small config and change one value. It should then hold the file open with `FileShare.None` (or mark it read-only) and assert that `Save` throws. Next it should assert that `HasChanges` is still true and that the entry's `OriginalValue` is unchanged. Finally it should release the file and check that a second `Save` returns (1, 0) and that reloading shows the new value. The existing successful-save tests, including the lock-note assertion, should pass unchanged.

@@ -150,8 +150,8 @@
         int updated = 0;
         int added = 0;
 
-        // The list is taken before the loop resets OriginalValue, so the lock record gets exactly
-        // the entries this save wrote.
+        // The list is taken up front, so the entries are marked saved and the lock record gets
+        // exactly the entries this save wrote.
         var changed = Entries.Where(x => x.Changed).ToList();
 
         foreach (var e in changed)
@@ -167,7 +167,6 @@
                 Append(lines, e);
                 added++;
             }
-            e.OriginalValue = e.Value;
         }
 
         var dir = System.IO.Path.GetDirectoryName(Path);
@@ -179,6 +178,9 @@
 
         // The file is written as UTF-8 without a byte order mark.
         File.WriteAllLines(Path, lines, new UTF8Encoding(false));
+        // Values count as saved only once the file holds them. If the write above throws (the file
+        // held open elsewhere, say), the entries keep their changes, so saving again writes them.
+        foreach (var e in changed) e.OriginalValue = e.Value;
         Lines = lines;
         // Added entries shift the lines below them, so every LineIndex is looked up again; a key
         // not found gets -1.
